When an unavailable variable font is rescued, it takes its MD5 from whichever resolved font with the same PostScript-name root happens to come first in the font dictionary. An italic instance can therefore end up with the upright file's MD5, and an unavailable font can borrow from a sibling even though a resolved entry with its own name exists.

The rescue should use the closest resolved sibling: the same name first, then the same slant, then one with a known family. The result should not depend on dictionary order. Items rescued today must still be rescued.

The rescue pass walks every resolved variable font, takes its PostScript-name root, and stores one font per root. The ContainsKey check means that the first font seen for a root is kept and every later sibling is dropped. The comment there already admits that the donor depends on the enumeration order of the dictionary. By the time an unavailable item is looked at, there is one donor for its root and no way to ask whether a better one exists.

That matters because one root does not always mean one font file. Variable families commonly ship as two files, an upright one and an italic one, and both can share a root. The MD5 identifies the file, so borrowing it from the wrong sibling points the item at the wrong binary. Nothing fails when this happens: the item leaves the unavailable list and the log line names a sibling, but the slant is wrong.

Take two resolved fonts, `Demo-Regular` with MD5 `aaa` and `Demo-Italic` with MD5 `bbb`, enumerated in that order, and an unavailable `Demo-BoldItalic` with face `Bold Italic` and no MD5. I assume that ExtractPsNameRoot gives `Demo` for all three. Under the present code the map holds only `Demo-Regular`, so the italic item is rescued with `aaa`. If the dictionary enumerates the other way round, the same document gives `bbb`. With the new selection, both orders give `bbb`, because `Demo-Italic` is the only candidate whose slant matches.

The second case concerns names. TryRescueUnavailableVariableFontItem has a branch for a donor whose name equals the item's, and its comment says such a donor is the same font and is reused directly. Today that branch is reached only if the same-named font also happens to be the first one seen for its root. Suppose `Demo-Regular` with `aaa` comes first, `Demo-Bold` with `ccc` comes second, and the unavailable item is `Demo-Bold`. The map offers `Demo-Regular`, the name comparison fails, and the item goes down the copy path with `aaa`, although a resolved entry with its own name was there all along.

The copy is made under the item's own name, so it most likely also replaces the good `Demo-Bold` entry in the dictionaries passed along. With the new selection the donor is `Demo-Bold` itself, the name comparison succeeds, and the reuse branch runs with `ccc`. That is what the branch was evidently written for, so I leave the branch alone and only make sure that it gets the right donor.

The cause is that the choice is made too early, while the map is being built and the item is still unknown. Sorting the fonts before filling the map would make the result stable, but it would still give an italic and an upright item the same donor. So the map has to keep every resolved sibling per root, and the choice has to move to the point where the item is known. CollectRescueDonorsByRoot does the first part with the same filter as today: variable, with an MD5, and with a non-empty root. PickRescueDonor does the second.

The ranking goes from the strongest evidence to the weakest. A case-insensitive match on the PostScript name comes first, using the same comparison as the reuse branch so that the two cannot disagree. Next comes a matching slant, since that is what usually separates one file of a family from another. After that I prefer a donor with a known family, because a rescued item is of more use when its donor can say which family it belongs to.

The last two keys, the PostScript name and then the MD5, both ordinal, carry no meaning about quality. They are there so that equally good candidates always sort the same way. Candidates that still tie after that have the same name spelling and the same MD5, so the borrowed MD5 is the same whichever of them comes first. This does mean that a plain tie may now choose a different sibling than the first one enumerated, and that is part of what is wanted.

I considered refusing a donor whose slant differs. That would be stricter, but it would leave items unavailable that are rescued today, and a family may really have only one resolved sibling. Slant is therefore a preference and not a condition. An upright `Demo-Regular` still rescues `Demo-BoldItalic` when nothing better is known. The conditions for a rescue stay the same: the item is variable, lacks an MD5, and has a root with at least one donor.

The slant has to be read from text, because the only hints I can rely on here are the face and the PostScript name. IsSlantedRescueName looks for `Italic` or `Oblique` in either of them, ignoring case. It also accepts the short ending `It` on a hyphenated name, as in `Demo-BoldIt`. That ending is compared with exact case, so a style name that merely ends in lowercase letters such as `it` is not taken for an italic.

A family whose own name contains `Italic` is the obvious trap. If the word sits in the root, every sibling under that root carries it, and so does the item. They all count as slanted, the slant key separates nothing, and the choice falls through to the family and the name. The outcome is then no worse than an arbitrary pick, so I see no need to strip the root from the name before the check.

The rest of the pass keeps its shape. The early return for an empty map still means that there is no donor at all, because a list is only created when a font is about to be put in it. That also makes First safe in PickRescueDonor. The ToList call still forces all the rescue work to finish before any item is removed. The candidate lists are filled before the first rescue, so a copy made for one item never becomes a donor for the next. Sorting a handful of siblings for each item should cost very little.

Callers reach this pass through SyncAndRescueUnavailableVariableFonts, whose signature is untouched, so nothing has to follow elsewhere. What they can notice is the MD5 and the related donor data on a rescued font, and the sibling named in the existing log line. The wording of that line stays as it is. The comments that describe a first-seen donor would become false, so they have to change with the code.

A test should run the two example families in both enumeration orders and expect `bbb` for `Demo-BoldItalic` and `ccc` for `Demo-Bold`. For the second it should also check that the entry already stored under that name is still the same instance. Another case should hold only an upright donor with an italic item and expect a rescue, so that nobody later turns the preference into a filter. A last one should give two upright siblings, one without a family, and expect the one with a family to be chosen even when its name sorts later.

@@ -1,8 +1,8 @@
 /*
  * Recovers variable fonts that were reported unavailable, merges duplicate variable-font entries,
  * and fills in missing MD5s from installed-font metadata, all by editing the shared font
- * dictionaries in place. The rescue path first syncs flags, then builds a map from PostScript-name
- * root to a resolved variable donor and uses it to lift matching items out of
+ * dictionaries in place. The rescue path first syncs flags, then groups the resolved variable fonts
+ * by PostScript-name root and uses the closest sibling of each item to lift matching items out of
  * _pendingUnAvailableInfo. The two lookup dictionaries are updated to point at the donor or at a
  * copy built from it. Deduplication runs two grouping passes, by MD5 and then by effective family,
  * and removes the losers from both maps. The installed-fonts fallback builds a name query, runs
@@ -49,28 +49,13 @@
 			return;
 		}
 
-		// Keys compare case-insensitively. Only variable fonts that already have an MD5 can act as
-		// donors.
-		var resolvedVariableByRoot = new Dictionary<string, Contracts.Models.InternalFontData>(StringComparer.OrdinalIgnoreCase);
-		foreach (var resolved in allFontsForPlugin.Values)
-		{
-			if (!resolved.IsVariable || string.IsNullOrEmpty(resolved.Md5))
-			{
-				continue;
-			}
-
-			var psRoot = FontDataService.ExtractPsNameRoot(resolved.PostScriptName);
-			// The first resolved font seen for a root wins. A later sibling with the same root
-			// never replaces it, so the donor depends on the dictionary's enumeration order.
-			if (!string.IsNullOrEmpty(psRoot) && !resolvedVariableByRoot.ContainsKey(psRoot))
-			{
-				resolvedVariableByRoot[psRoot] = resolved;
-			}
-		}
+		// Every resolved sibling is kept here. The donor is chosen per item, once its name and
+		// face are known.
+		var donorsByRoot = CollectRescueDonorsByRoot(allFontsForPlugin);
 
 		// With no donor, no unavailable item can match, so the list and its Count stay as they
 		// are.
-		if (resolvedVariableByRoot.Count == 0)
+		if (donorsByRoot.Count == 0)
 		{
 			return;
 		}
@@ -78,7 +63,7 @@
 		// ToList forces the rescue calls, which change the dictionaries, to finish before any item
 		// is removed, so Data is never changed while Where is still reading it.
 		var rescued = _pendingUnAvailableInfo.Data
-			.Where(item => TryRescueUnavailableVariableFontItem(item, resolvedVariableByRoot, fontsByPostScriptName, allFontsForPlugin))
+			.Where(item => TryRescueUnavailableVariableFontItem(item, donorsByRoot, fontsByPostScriptName, allFontsForPlugin))
 			.ToList();
 
 		foreach (var item in rescued)
@@ -99,7 +84,7 @@
 
 	private bool TryRescueUnavailableVariableFontItem(
 		Contracts.Models.FontItem item,
-		IReadOnlyDictionary<string, Contracts.Models.InternalFontData> resolvedVariableByRoot,
+		IReadOnlyDictionary<string, List<Contracts.Models.InternalFontData>> donorsByRoot,
 		Dictionary<string, Contracts.Models.InternalFontData> fontsByPostScriptName,
 		Dictionary<string, Contracts.Models.InternalFontData> allFontsForPlugin)
 	{
@@ -112,10 +97,12 @@
 
 		var psRoot = FontDataService.ExtractPsNameRoot(item.PostScriptName);
 		// A root with no donor from a resolved sibling leaves the item unavailable.
-		if (string.IsNullOrEmpty(psRoot) || !resolvedVariableByRoot.TryGetValue(psRoot, out var donor))
+		if (string.IsNullOrEmpty(psRoot) || !donorsByRoot.TryGetValue(psRoot, out var candidates))
 		{
 			return false;
 		}
+
+		var donor = PickRescueDonor(item, candidates);
 
 		Logger.Info(
 			"[VAR-FONT-RESCUE] Rescuing '{0}' from unavailable using sibling '{1}' (MD5={2})",
@@ -124,7 +111,8 @@
 			donor.Md5);
 
 		// A case-insensitive name match means the donor is the same font, so it is reused
-		// directly. Any other sibling gets a new copy under the item's own name.
+		// directly. PickRescueDonor always prefers such a donor, so a new copy under the item's
+		// own name is built only when no candidate carries that name.
 		if (string.Equals(donor.PostScriptName, item.PostScriptName, StringComparison.OrdinalIgnoreCase))
 		{
 			RescueUnavailableFontWithSamePsName(item, donor, fontsByPostScriptName, allFontsForPlugin);
@@ -134,6 +122,85 @@
 		RescueUnavailableFontWithRestoredCopy(item, donor, fontsByPostScriptName, allFontsForPlugin);
 		return true;
 	}
+
+	/// <summary>
+	/// Groups the fonts that can act as rescue donors by their PostScript-name root.
+	/// Only variable fonts that already have an MD5 qualify. Keys compare case-insensitively, and
+	/// a root is present only when it has at least one donor.
+	/// </summary>
+	private Dictionary<string, List<Contracts.Models.InternalFontData>> CollectRescueDonorsByRoot(
+		Dictionary<string, Contracts.Models.InternalFontData> allFontsForPlugin)
+	{
+		var donorsByRoot = new Dictionary<string, List<Contracts.Models.InternalFontData>>(StringComparer.OrdinalIgnoreCase);
+		foreach (var resolved in allFontsForPlugin.Values)
+		{
+			if (!resolved.IsVariable || string.IsNullOrEmpty(resolved.Md5))
+			{
+				continue;
+			}
+
+			var psRoot = FontDataService.ExtractPsNameRoot(resolved.PostScriptName);
+			if (string.IsNullOrEmpty(psRoot))
+			{
+				continue;
+			}
+
+			if (!donorsByRoot.TryGetValue(psRoot, out var siblings))
+			{
+				siblings = new List<Contracts.Models.InternalFontData>();
+				donorsByRoot[psRoot] = siblings;
+			}
+
+			siblings.Add(resolved);
+		}
+
+		return donorsByRoot;
+	}
+
+	/// <summary>
+	/// Picks the resolved sibling that is closest to the unavailable item. The order of preference
+	/// is the same PostScript name, then the same slant, then a known family.
+	/// </summary>
+	private static Contracts.Models.InternalFontData PickRescueDonor(
+		Contracts.Models.FontItem item,
+		List<Contracts.Models.InternalFontData> candidates)
+	{
+		// Upright and italic styles of one family often live in separate files, so a donor with
+		// the other slant may carry the wrong MD5. It is still used when nothing closer exists.
+		var itemIsSlanted = IsSlantedRescueName(item.PostScriptName, item.Face);
+
+		// The name and MD5 keys only break ties, so the result does not depend on the order in
+		// which the candidates were collected.
+		return candidates
+			.OrderByDescending(c => string.Equals(c.PostScriptName, item.PostScriptName, StringComparison.OrdinalIgnoreCase))
+			.ThenByDescending(c => IsSlantedRescueName(c.PostScriptName, c.Face) == itemIsSlanted)
+			.ThenByDescending(c => !string.IsNullOrEmpty(c.Family))
+			.ThenBy(c => c.PostScriptName, StringComparer.Ordinal)
+			.ThenBy(c => c.Md5, StringComparer.Ordinal)
+			.First();
+	}
+
+	/// <summary>
+	/// Tells from the face and the PostScript name whether a font is an italic or oblique style.
+	/// </summary>
+	private static bool IsSlantedRescueName(string? psName, string? face)
+	{
+		if (ContainsSlantWord(face) || ContainsSlantWord(psName))
+		{
+			return true;
+		}
+
+		// Some names shorten the style, as in "Name-BoldIt". The ending is compared with exact
+		// case, so a style that merely ends in "it" does not count.
+		return psName != null
+			&& psName.Contains('-')
+			&& psName.EndsWith("It", StringComparison.Ordinal);
+	}
+
+	private static bool ContainsSlantWord(string? text)
+		=> text != null
+			&& (text.Contains("Italic", StringComparison.OrdinalIgnoreCase)
+				|| text.Contains("Oblique", StringComparison.OrdinalIgnoreCase));
 
 	private void RescueUnavailableFontWithSamePsName(
 		Contracts.Models.FontItem item,
